The number range rule can only express limits that are themselves allowed. A field that must be strictly above zero, or strictly below a ceiling, cannot be described: typing the limit passes, although the message for a single limit already says "greater than" or "less than". Let whoever sets up the rule mark the minimum, the maximum or both as not allowed, independently. When both limits exist and at least one is excluded, the message should make clear which limit is permitted. Rules that do not ask for this must keep accepting the same values and showing the same texts.

The range test in Check compares the parsed number with `>=` against mMinimumValue and with `<=` against mMaximumValue, each only when that bound has a value. The comment above it says so outright: both bounds are inclusive. Nothing near it lets a caller choose otherwise, so a quantity that must be strictly positive has no exact description. Setting the minimum to some tiny positive number is the only approximation, and then the user sees that odd number in the message instead of zero.

The wording makes the gap more visible. With only a minimum, _SetValidationMessage produces "Must be greater than" followed by the bound, and with only a maximum, "Must be less than". The comment there admits that these words do not match inclusive bounds. A form author who reads the text would expect the limit itself to be refused, yet it passes. I don't want to change the default to match the words, because existing rules would begin refusing values they accept today.

So exclusivity should be something the caller opts into, separately for each end. The rule already carries a settable boolean, IsCurrency, next to its other properties, and two more in that style, IsMaximumExclusive and IsMinimumExclusive, fit naturally and start out false. Extra constructor parameters would be the alternative, but a pair of bare booleans at a call site reads poorly, and a changed signature could disturb code compiled against the present one. A single flag for both ends would be smaller still, but it could not express a half-open range such as from zero up to but not including one hundred, which is a common need.

The comparison itself then picks between two operators per bound. When IsMinimumExclusive is set the number has to satisfy `>`, otherwise `>=` as now, and the maximum mirrors this with `<` and `<=`. The checks for whether a bound exists stay in front, so marking a missing bound as exclusive has no effect. The test works on decimals, so "0.00" equals a minimum of zero and is refused just as "0" is when that minimum is excluded.

Take a minimum of 0, a maximum of 100 and the input "0". Under the present lines 0 >= 0 and 0 <= 100 both hold, so the value is valid. With IsMinimumExclusive set, 0 > 0 is false, so the value is refused. The input "100" on that same rule still passes, since the maximum remains inclusive, and "0" on a rule with neither flag set gives the result it gives today.

The message for two bounds needs care, because "between 0 and 100" does not tell the user why 0 was refused. I keep that sentence for two inclusive bounds and word each end separately as soon as either is exclusive. The example above then reads "Must be greater than 0 and no more than 100", assuming the formatter prints whole numbers plainly at zero decimal places. With only the maximum excluded the words become "at least" and "less than". The bounds still go through _ToString with the same decimal places, so whatever symbols or scaling it applies carry over unchanged.

The single-bound texts can stay exactly as they are. For an exclusive bound "greater than" and "less than" are finally precise, and for an inclusive one altering them would change what existing screens show. The comment in _SetValidationMessage has to be narrowed to say that this looseness concerns only a single inclusive bound. If a missing value is also reported through this method, which is probably so, it picks up the new wording too, and that is what I want.

Tests should pin the values on the bounds, since numbers well inside or outside the range cannot tell the operators apart. I would cover all four flag combinations with both bounds present, checking the lower limit, the upper limit and the full message for each refusal. A rule with only an excluded minimum should refuse the minimum and keep the "greater than" text. One more case should set a flag for a bound that was never given and confirm that the result does not change.

@@ -71,6 +71,16 @@
         public bool IsCurrency { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the maximum itself is not allowed
+        /// </summary>
+        public bool IsMaximumExclusive { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the minimum itself is not allowed
+        /// </summary>
+        public bool IsMinimumExclusive { get; set; }
+
+        /// <summary>
         /// Gets or sets a value indicating whether is percent
         /// </summary>
         public bool IsPercent { get; set; }
@@ -108,9 +118,9 @@
                         // depends on the device settings.
                         if (decimal.TryParse(value as string, out number))
                         {
-                            // Both bounds are inclusive.
-                            result = ((!mMinimumHasValue) || (number >= mMinimumValue)) &&
-                                     ((!mMaximumHasValue) || (number <= mMaximumValue));
+                            // Each bound is inclusive unless it is marked as exclusive.
+                            result = ((!mMinimumHasValue) || (IsMinimumExclusive ? number > mMinimumValue : number >= mMinimumValue)) &&
+                                     ((!mMaximumHasValue) || (IsMaximumExclusive ? number < mMaximumValue : number <= mMaximumValue));
                             if (!result)
                             {
                                 _SetValidationMessage(_ResolveDecimalPlaces(value as string));
@@ -139,6 +149,25 @@
         }
 
         /// <summary>
+        /// Builds the message for a range with both a minimum and a maximum
+        /// </summary>
+        /// <param name="decimalPlaces">The decimal places</param>
+        /// <returns>The message</returns>
+        private string _BuildRangeMessage(int decimalPlaces)
+        {
+            var minimum = _ToString(mMinimumValue, decimalPlaces);
+            var maximum = _ToString(mMaximumValue, decimalPlaces);
+            if (!IsMinimumExclusive && !IsMaximumExclusive)
+            {
+                return $"Must be between {minimum} and {maximum}";
+            }
+            // "Between" would hide which bound is allowed, so each one is worded on its own.
+            var lower = IsMinimumExclusive ? @"greater than" : @"at least";
+            var upper = IsMaximumExclusive ? @"less than" : @"no more than";
+            return $"Must be {lower} {minimum} and {upper} {maximum}";
+        }
+
+        /// <summary>
         /// Resolves decimal places
         /// </summary>
         /// <param name="value">The value</param>
@@ -196,9 +225,9 @@
         /// <param name="decimalPlaces">The decimal places</param>
         private void _SetValidationMessage(int decimalPlaces)
         {
-            // Messages say "greater" or "less" even though the bounds are inclusive.
+            // With a single bound, messages say "greater" or "less" even when it is inclusive.
             ValidationMessage = mMinimumHasValue && mMaximumHasValue
-                                    ? $"Must be between {_ToString(mMinimumValue, decimalPlaces)} and {_ToString(mMaximumValue, decimalPlaces)}"
+                                    ? _BuildRangeMessage(decimalPlaces)
                                     : mMinimumHasValue
                                         ? $"Must be greater than {_ToString(mMinimumValue, decimalPlaces)}"
                                         : $"Must be less than {_ToString(mMaximumValue, decimalPlaces)}";
